The visibility converter can only collapse an element. A layout that must keep an element's space has no way to ask for that, and Hidden coming back to a bool is not understood at all: it yields a Visibility instead. The same happens when the target is a nullable bool.

Please let the converter parameter HIDDEN, in any letter case, hide instead of collapse, and NOT HIDDEN do so inverted. Hidden should count as not visible, and nullable bool targets should receive a bool. Both directions must agree. Bindings using NOT or no parameter must otherwise keep their results.

VisibilityConverter knows one option, NOT, and one way to make something disappear, Visibility.Collapsed. A binding that wants the element gone from sight but its space still reserved has nothing to ask for. A parameter of HIDDEN is silently ignored today, because the only comparison is against NOT, so a false value with a Visibility target still gives Collapsed. For a settings form, where a collapsing row makes everything below it jump, that is a real gap.

The gap also exists in the other direction. When the value is a Visibility and a bool is wanted, the switch has cases for Collapsed and Visible only. Hidden matches neither, leaves the switch and reaches the last line, which returns Visibility.Visible. A binding that expects a bool is therefore handed an enum value of another type. So producing Hidden without also teaching the converter to read it would give a mapping that cannot round trip.

There is a neighbouring hole in the same branch. The target type is compared with typeof(Boolean) exactly, and a nullable bool is a different type. WPF declares the IsChecked property of toggle buttons as a nullable bool, so binding it to a Visibility through this converter falls past the branch and again yields Visibility.Visible, whatever the value is. Since I am deciding what the Visibility branch should answer, it makes sense for it to answer there too.

Two inputs make this concrete. With false, a Visibility target and the parameter HIDDEN, the present lines leave the not flag false and return Collapsed; afterwards the result is Hidden. With Hidden, a bool target and no parameter, the present lines return Visibility.Visible; afterwards the result is false, and with NOT it is true. Collapsed to a nullable bool goes from Visibility.Visible to false in the same way.

For the option itself I stay with the converter parameter, since that is where NOT already lives and bindings already know it. A property on the converter would be the other obvious route, but then a page needing both behaviours would have to declare two converter resources, and the inversion and the hiding would be set in two different places. One parameter keeps the whole choice beside the binding it affects.

The question is then how to combine the two words. Splitting the parameter into words would be flexible, but it would quietly change what is accepted: a text such as NOT followed by some unknown word is ignored today and would begin to invert. I prefer to compare against three whole texts: NOT, HIDDEN and NOT HIDDEN. Everything else, including HIDDEN NOT in reverse order or a text with stray spaces, is ignored just as it is now. The comment states this so nobody expects more.

The letter case needs some care. The present test upper-cases the parameter with ToUpper, which follows the current culture. For NOT that does no harm, but the word hidden contains the letter i, and under a Turkish culture its upper case is a dotted capital that does not equal the plain I in HIDDEN. Lower-case hidden would then stop working on those machines only. String.Equals with StringComparison.OrdinalIgnoreCase avoids that, and it gives NOT the same answers as before in any letter case.

String.Equals also accepts a null argument, so a missing parameter can simply become a null option text and match nothing. That keeps the usual case of no parameter where it is: no inversion, and Collapsed for false. From the option I derive the existing not flag and one Visibility value, named unseen, which is Hidden or Collapsed. The two places that return Collapsed for a bool then return that value, and the branching around them need not change shape.

On the reading side the hiding option has no part to play. Hidden and Collapsed both mean that the element is not seen, so they share one case and produce the same bool, inverted only by NOT. I do not want Hidden to be recognised only when the parameter asks for it, because the Visibility may be set by something other than this converter, and an element that is hidden is not visible whoever hid it.

ConvertBack holds a full copy of the mapping today. Repeating the new option, the extra case and the nullable target there would mean making every decision twice, and the next change would have the same burden. Its doc comment already promises that it mirrors Convert exactly, so having it call Convert with the same four arguments turns that promise into something the code enforces. The signature stays, so the IValueConverter contract is met as before.

I considered a third private method that both directions would call. It would read a little more symmetrically, but it would mean moving the whole body of Convert for no gain in behaviour, and it would add a name that carries no extra meaning. The mapping is decided by the type of the value and the type of the target, not by the direction, so one public method standing on the other is honest here.

I leave the final return alone. A value that is neither a bool nor a Visibility still gives Visibility.Visible, and so does a bool whose target is not Visibility. One could argue that an unset value would be better for some of these, but bindings with a null source probably rely on the element being shown, and nothing about hiding requires that to move. The comment above that return does have to drop Hidden from its list, since Hidden no longer ends up there when a bool is asked for.

Compatibility comes down to a few points. A binding that already passes HIDDEN would change from Collapsed to Hidden, which is the behaviour being asked for; whether any XAML does so still has to be checked. The view class beside the converter is registered in the container as the implementation of IReportingServiceSettingsView, and neither its constructor nor its members are involved. The header and doc comments that describe NOT as the only option need to mention the new one.

Tests should pin a small table, run through both Convert and ConvertBack: true and false against no parameter, NOT, HIDDEN and NOT HIDDEN, and all three Visibility values against bool and nullable bool, with and without NOT. A round trip is worth stating separately: true with NOT HIDDEN gives Hidden, and Hidden with NOT HIDDEN gives true again. I would add lower-case hidden under a Turkish culture, an unknown text behaving as no parameter, and null with a Visibility target still giving Visible.

@@ -2,7 +2,8 @@
  * Code-behind for the reporting service settings view, plus a bool/Visibility converter for its
  * bindings. The view keeps its view model as the DataContext, so setting ViewModel is what binds
  * the XAML to it. VisibilityConverter maps bool to Visibility and Visibility to bool, with the
- * parameter NOT inverting the result. It applies the same mapping in both directions.
+ * parameter NOT inverting the result, HIDDEN hiding instead of collapsing, and NOT HIDDEN doing
+ * both. It applies the same mapping in both directions.
  */
 using PriraVik.Client.Infrastructure;
 using System;
@@ -40,28 +41,37 @@
         }
     }
 
+    /// <summary>
+    /// Maps bool to Visibility and back. The converter parameter selects the variant:
+    /// none: true is Visible, false is Collapsed;
+    /// NOT: true is Collapsed, false is Visible;
+    /// HIDDEN: true is Visible, false is Hidden;
+    /// NOT HIDDEN: true is Hidden, false is Visible.
+    /// On the way to a bool, Hidden and Collapsed both count as not visible.
+    /// </summary>
     internal class VisibilityConverter : IValueConverter
     {
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any letter case of NOT, such as not or Not, turns on inversion; other parameters are
-            // ignored.
-            bool not = false;
-            if (parameter != null)
-            {
-                if (parameter.ToString().ToUpper() == "NOT")
-                    not = true;
-            }
+            // NOT, HIDDEN and NOT HIDDEN are accepted in any letter case; other parameters are
+            // ignored. The comparison is ordinal because upper-casing the i of hidden depends on
+            // the current culture.
+            string option = parameter == null ? null : parameter.ToString();
+            bool notHidden = String.Equals(option, "NOT HIDDEN", StringComparison.OrdinalIgnoreCase);
+            bool not = notHidden || String.Equals(option, "NOT", StringComparison.OrdinalIgnoreCase);
+            bool hidden = notHidden || String.Equals(option, "HIDDEN", StringComparison.OrdinalIgnoreCase);
+            // The result for an element that is not to be seen.
+            Visibility unseen = hidden ? Visibility.Hidden : Visibility.Collapsed;
             if (value is Boolean)
             {
                 // Example: true with a Visibility target gives Visible, or Collapsed with NOT;
-                // false gives the reverse.
+                // false gives the reverse. With HIDDEN, Hidden takes the place of Collapsed.
                 if (targetType == typeof(Visibility))
                 {
                     if ((Boolean)value)
                     {
                         if (not)
-                            return Visibility.Collapsed;
+                            return unseen;
                         else
                             return Visibility.Visible;
                     }
@@ -70,18 +80,19 @@
                         if (not)
                             return Visibility.Visible;
                         else
-                            return Visibility.Collapsed;
+                            return unseen;
                     }
                 }
             }
             else if (value is Visibility)
             {
-                if (targetType == typeof(Boolean))
+                if (targetType == typeof(Boolean) || targetType == typeof(Boolean?))
                 {
-                    // Only Collapsed and Visible are mapped; Hidden falls through to the final
-                    // return.
+                    // Hidden and Collapsed give the same bool, whether or not the parameter
+                    // contains HIDDEN.
                     switch ((Visibility)value)
                     {
+                        case Visibility.Hidden:
                         case Visibility.Collapsed:
                             if (not)
                                 return true;
@@ -96,63 +107,19 @@
                 }
             }
             // Every unmapped case returns Visibility.Visible, even when a bool was asked for. This
-            // covers a value that is neither bool nor Visibility, a target type other than the one
-            // its branch expects, and Hidden.
+            // covers a value that is neither bool nor Visibility, and a target type other than
+            // those its branch expects.
             return Visibility.Visible;
         }
 
         /// <summary>
-        /// Mirrors Convert exactly. A two-way binding that writes a Visibility back to a bool
+        /// Applies the mapping of Convert, which depends on the types of the value and the target
+        /// and not on the direction. A two-way binding that writes a Visibility back to a bool
         /// source goes through the Visibility branch with the same NOT inversion.
         /// </summary>
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            bool not = false;
-            if (parameter != null)
-            {
-                if (parameter.ToString().ToUpper() == "NOT")
-                    not = true;
-            }
-            if (value is Boolean)
-            {
-                if (targetType == typeof(Visibility))
-                {
-                    if ((Boolean)value)
-                    {
-                        if (not)
-                            return Visibility.Collapsed;
-                        else
-                            return Visibility.Visible;
-                    }
-                    else
-                    {
-                        if (not)
-                            return Visibility.Visible;
-                        else
-                            return Visibility.Collapsed;
-                    }
-                }
-            }
-            else if (value is Visibility)
-            {
-                if (targetType == typeof(Boolean))
-                {
-                    switch ((Visibility)value)
-                    {
-                        case Visibility.Collapsed:
-                            if (not)
-                                return true;
-                            else
-                                return false;
-                        case Visibility.Visible:
-                            if (not)
-                                return false;
-                            else
-                                return true;
-                    }
-                }
-            }
-            return Visibility.Visible;
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
